Flicking the ribbon feels dead. When the finger lifts, Cinta only eases to the last spot the finger asked for, however fast the drag was, so crossing a long ribbon takes many drags. A release made while moving should let it glide on horizontally and slow to a stop, at the same pace on any frame rate. A new touch must stop the glide, and a finger that rests before lifting should cause almost none. Horizontal travel, dragged or gliding, should also be limitable to a range. Both belong in the Inspector and stay off by default, so existing scenes behave as now.

At present the whole movement is a chase. OnTouchStay shifts targetPos by the change in the hit point, and LateUpdate closes a fraction of the gap between Cinta.position and targetPos with a Lerp weighted by Time.deltaTime times Momentum. OnTouchUp does nothing except set dragging to false. So the place where the ribbon comes to rest is fixed by the last hit point, and the speed of the finger never enters into it.

Momentum sounds as if it already covers this, but it is only the rate of the chase. Raising it makes Cinta reach the target sooner and does not move the target any further. To get a glide, targetPos itself has to keep travelling after release, with the existing Lerp following it. That also keeps the feel consistent, because the same easing is in charge before and after the finger lifts.

The first question is which speed to carry over. Cinta's own speed is a tempting source, but it lags behind the finger, and it is non-zero while the ribbon is merely catching up with a finger that has already stopped. What I want is the finger's horizontal speed after the Rozamiento scaling, so that the glide continues at the pace the target had. I therefore collect the scaled x change in OnTouchStay and turn it into a speed elsewhere.

I do that conversion in LateUpdate and not in OnTouchStay. The touch messages come from some sender, and I would have to check whether it delivers exactly one per frame. Summing whatever arrives into avancePendiente and dividing once per frame by Time.deltaTime works for zero, one or several messages. It also deals with a resting finger: frames without x movement give a sample of zero, and the speed fades by itself.

A single frame's sample is noisy, so velocidadX moves toward each sample by 1 - exp(-15 × deltaTime). At 0.02 s per frame that weight is about 0.26. A finger moving 0.2 per frame gives samples of 10 units per second, and after ten such frames the smoothed speed is about 9.5. If the finger then rests for ten frames before lifting, the speed drops to about 0.47, which is the "almost none" I am after.

For the glide I use exponential decay and advance the target by the exact integral over the frame, velocidadX × (1 - resto) / FrenoInercia. Adding speed times deltaTime and then damping would be shorter, but the distance covered would depend on the frame length. With the integral, two short frames add up to the same target movement as one long one, and the total tends to the release speed divided by FrenoInercia. The Lerp that follows the target keeps its present weighting, so only its catching up still varies slightly with frame length.

Take a release with targetPos.x at 4.0 and Cinta at 3.0, after that same steady drag, with Momentum at 3.5. Under the present lines the next frame puts Cinta at 3.07 and it goes on to settle at 4.0. With Impulso at 1 and FrenoInercia at 3, the first glide frame moves the target to about 4.18, Cinta goes to about 3.08, and the target ends up close to 7.2. With Impulso at 0 the release speed is multiplied down to zero, no glide starts, and the numbers are the present ones.

That zero is the default on purpose. A test in the program creates this component with AddComponent, so it gets whatever the field initialisers say, and scenes saved without the new settings take those initial values too. Making the glide opt-in means neither sees a different resting place until someone tunes it. FrenoInercia gets a Range that starts at 0.5, since it is a divisor and a value of zero would also mean a ribbon that never slows.

A glide makes another gap more noticeable: nothing bounds targetPos.x, while the vertical branch already holds targetPos.y at a literal floor of -1.5. A strong flick near the end of the ribbon could send it out of reach. VelocidadMaxima caps the release speed at 12 by default, which with the default braking limits a glide to 4 units, but that is relative to where the finger lets go. An absolute range is needed as well, and it depends on the scene, so it is a pair of settings behind a switch that starts off.

When the range is on, I apply it to drags too. If only the glide respected it, someone could drag past the edge, let go, and see the target jump backwards on the first glide frame. With both going through AcotarX there is one rule. In the example above, a maximum of 5 makes the target stop at 5.0, and the glide ends on that frame instead of pushing against the edge.

Limiting the drag is also why I measure the finger's change and not the difference in targetPos between frames. If Cinta starts outside a range that is switched on, the first movement brings the target to the edge in one step, and a difference of targets would read that as a huge speed. The collected finger change does not contain that correction. While the finger pushes beyond the edge it keeps counting, but releasing there stops at once because the first glide step is clamped.

Starting and cancelling need some care. OnTouchDown already sets targetPos to Cinta.position, so clearing the glide in the same place makes a touch catch the ribbon where it is. OnTouchStay also clears it when dragging is false, in case a stay arrives without a preceding down. OnTouchUp starts a glide only if dragging was true; otherwise a second release message during a glide would multiply the speed by Impulso again. A plain tap has no measured speed, so nothing starts.

I leave the vertical direction out. Its movement is a bounded nudge applied on top of the horizontal drag, and letting it glide would mostly run into those bounds. Both branches of OnTouchStay compute the same scaled x change, so I take it once as deltaX and use it for the target and for the speed measurement, which guarantees the two agree. The arithmetic for the target is unchanged. When Time.deltaTime is zero, as in a paused game, measuring is skipped and the collected change waits for the next real frame.

A test should pin the default first: after a moving drag and a release, the resting place equals the last target. With Impulso at 1, it should check that the ribbon passes that point, that a new touch stops it, that a rest before lifting leaves only a small glide, and that a second release does not speed it up. With the range on, neither a long drag nor a flick may leave the target beyond RecorridoMaxX or RecorridoMinX. A comparison of the same glide at two frame lengths would protect the integral.

@@ -2,7 +2,9 @@
  * Moves the Cinta transform with pointer drags. OnTouchDown, OnTouchStay and OnTouchUp messages
  * carry world hit points, and the change in a hit point's x (and, optionally, y) moves targetPos;
  * LateUpdate then eases Cinta toward targetPos. Once a touch has begun, drag stays true, so the
- * easing continues after release.
+ * easing continues after release. With Impulso above zero, a release made while moving also keeps
+ * targetPos travelling along x, slowing down until it stops, reaches a limit or is touched again.
+ * LimitarRecorrido keeps the x of targetPos inside a range, both in drags and in that glide.
  */
 using UnityEngine;
 
@@ -33,6 +35,30 @@
     float x;
     [SerializeField]
     private float Rozamiento =1f;
+
+    // Share of the drag speed kept on release; 0 turns the glide off.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float Impulso = 0f;
+    // Braking of the glide: it covers about speed / FrenoInercia units in total.
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float FrenoInercia = 3f;
+    // Highest glide speed, in units per second.
+    [SerializeField]
+    private float VelocidadMaxima = 12f;
+    [SerializeField]
+    private bool LimitarRecorrido = false;
+    [SerializeField]
+    private float RecorridoMinX = -10f;
+    [SerializeField]
+    private float RecorridoMaxX = 10f;
+
+    private const float RitmoMuestreo = 15f;
+    private const float VelocidadMinima = .05f;
+    private float velocidadX;
+    private float avancePendiente;
+    private bool enInercia;
     private float  Xinicial;
     private bool mPressed = false;
     // Update is called once per frame
@@ -42,6 +68,14 @@
         {
             if (drag)
             {
+                if (dragging)
+                {
+                    MedirVelocidad();
+                }
+                else if (enInercia)
+                {
+                    AvanzarInercia();
+                }
                 // Each frame closes deltaTime × Momentum of the remaining gap; for example, 0.02 ×
                 // 3.5 closes 7% per frame.
                 Cinta.position = Vector3.Lerp(Cinta.position, targetPos, Time.deltaTime * Momentum);
@@ -57,6 +91,52 @@
         }
     }
 
+    // Turns the x movement gathered since the last frame into a smoothed speed. Frames without
+    // movement count as zero, so a finger that rests before release leaves almost no glide.
+    void MedirVelocidad()
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        float muestra = avancePendiente / Time.deltaTime;
+        avancePendiente = 0;
+        velocidadX = Mathf.Lerp(velocidadX, muestra, 1 - Mathf.Exp(-RitmoMuestreo * Time.deltaTime));
+    }
+
+    void IniciarInercia()
+    {
+        avancePendiente = 0;
+        velocidadX = Mathf.Clamp(velocidadX * Impulso, -VelocidadMaxima, VelocidadMaxima);
+        enInercia = Mathf.Abs(velocidadX) > VelocidadMinima;
+    }
+
+    // Moves targetPos by the exact distance of an exponential slowdown, so the glide has the same
+    // length at any frame rate.
+    void AvanzarInercia()
+    {
+        float resto = Mathf.Exp(-FrenoInercia * Time.deltaTime);
+        float libre = targetPos.x + velocidadX * (1 - resto) / FrenoInercia;
+        velocidadX *= resto;
+        targetPos.x = AcotarX(libre);
+        if (targetPos.x != libre || Mathf.Abs(velocidadX) < VelocidadMinima)
+        {
+            enInercia = false;
+        }
+    }
+
+    void ReiniciarInercia()
+    {
+        enInercia = false;
+        velocidadX = 0;
+        avancePendiente = 0;
+    }
+
+    float AcotarX(float posX)
+    {
+        return LimitarRecorrido ? Mathf.Clamp(posX, RecorridoMinX, RecorridoMaxX) : posX;
+    }
+
     void OnDragEnd()
     {
     }
@@ -75,6 +155,7 @@
     void OnTouchDown(Vector3 point)
     {
         Debug.Log("PresS Gizmo:" + point.ToString());
+        ReiniciarInercia();
         InicioDrag = point;
         Point1 = point;
         drag = true;
@@ -89,23 +170,33 @@
     void OnTouchUp(Vector3 point)
     {
       
+        // Only the release that ends a drag starts a glide; a repeated one must not boost it.
+        if (dragging)
+        {
+            IniciarInercia();
+        }
         dragging = false;
     }
     void OnTouchStay(Vector3 point)
     {
 
+        if (!dragging)
+        {
+            ReiniciarInercia();
+        }
         dragging = true;
         drag = true;
         // Only a change in x moves anything; a purely vertical move with the same x leaves
         // targetPos and Point1 as they are.
         if (Point1.x != point.x)
         {
+            float deltaX = (point.x - Point1.x) * (1 / Rozamiento);
             if (!EjeYActivo)
             {
                 // Adds the x delta divided by Rozamiento and keeps y and z. For example, a hit x
                 // going from 1.0 to 1.2 moves the target 0.2 with Rozamiento 1, or 0.1 with
                 // Rozamiento 2; Rozamiento must not be zero.
-                targetPos = ((new Vector3(targetPos.x, 0, 0)) + (new Vector3((point.x - Point1.x) * (1 / Rozamiento), targetPos.y, targetPos.z)));
+                targetPos = ((new Vector3(targetPos.x, 0, 0)) + (new Vector3(deltaX, targetPos.y, targetPos.z)));
             }
             else
             {
@@ -121,7 +212,7 @@
                     Yup = 0;
                 }
                             
-                targetPos = ((new Vector3(targetPos.x, targetPos.y, 0)) + (new Vector3((point.x - Point1.x) * (1 / Rozamiento), Yup, targetPos.z)));
+                targetPos = ((new Vector3(targetPos.x, targetPos.y, 0)) + (new Vector3(deltaX, Yup, targetPos.z)));
                 if (targetPos.y < -1.5)
                 {
                     targetPos.y = -1.5f;
@@ -133,6 +224,8 @@
 
             }
 
+            targetPos.x = AcotarX(targetPos.x);
+            avancePendiente += deltaX;
             Point1 = point;
         }
     }
